The only test of the sondaggi totals leaves several cases unchecked. It never tries a hole that starts inside the period but finishes after it, so a filter that looks at the start date would still pass. It never adds up more than one hole in the same zona. It never checks holes that finish exactly on the first or last day of the period.

I want cases that pin these down, so that the per-zona totals cannot drift without a failing test.

Today the test `GetTotaliSondaggi_PerZona_SoloIFiniNelPeriodo` adds five sites, one per zona, each with one hole that finishes inside May 2047. It also adds two holes to the Nord site that must be ignored: one still open with no `fine_foro`, and one finished the day before `dal`. It then checks metri, giorni and turni for the four named zones. Each zona gets exactly one counted hole, and none of them finishes on a bound of the period.

The test's name says only holes finished in the period count, but one side of that claim is untested. The rejected holes are either open or finished before `dal`. Nothing starts inside the period and finishes after `al`. A repository that filtered on `inizio_foro` between `dal` and `al` would still pass, because every counted hole also starts in the period. The fix is a hole "dopo" on site 9800 that runs from `al.AddDays(-2)` (29 May) to `al.AddDays(1)` (1 June), with 100 metri and 9 turni. Under a start-date filter, Nord would become 110 metri, 4 + 2 = 6 giorni and 9.5 turni. Under the intended end-date filter it stays at 10, 2 and 0.5, which the test already asserts. The comment that lists the ignored holes has to name this third one as well.

The second gap is summing. With one hole per zona, the test cannot tell a real sum from a repository that keeps only the first or last row of each zona. I add a separate case with site 9810 in zona 1 Sud and two holes. The first runs from `dal` to `dal + 1` (2 days, 10 metri, 1 turno). The second runs from `dal + 5` to `dal + 7` (3 days, 15 metri, 2 turni). Sud must come out as 25, 5 and 3, and Nord as zeros. I keep the two holes from overlapping on purpose. That way "giorni" gives 5 whether the repository adds up days per hole or counts distinct days, and the test pins the sum without betting on that detail.

The third gap is the bounds. The closest counted finish today is `dal + 1`, so `fine_foro >= dal` and `fine_foro > dal` are both accepted. I add a case in June 2048 with two one-day holes. Site 9811 in zona 3 finishes on `dal`, and site 9812 in zona 4 finishes on `al`. Est. Sud should give 7, 1, 0.5 and Est. Nord 8, 1, 1.5. One day follows the existing rule that days count both ends (fine − inizio + 1). Both `fine_foro` values carry midnight, like `dal` and `al` themselves. An inclusive bound written as `<= al`, or as `< al + 1 day`, both accept them, so the case tests the intended inclusiveness and not a time-of-day detail.

The new cases need the same setup as the present test: one open connection and a transaction that is never committed, so inserted rows vanish on dispose. I could copy that block three times, or convert the existing test to a shared runner as well. Converting it would reindent its whole body for no gain in coverage, so I leave it as it is. I add a private `InTransazioneAnnullata(Action<PMDataModel>)` that wraps `BancaDati()`, opens the connection, begins the transaction and runs the body. The new tests use it. `Action` comes from `System`, which is already imported. `BancaDati` keeps its signature, since other test classes build their contexts from it.

The new cases use 2048 dates and site ids 9810 and above. They therefore never share a period or an id with the 2047 test, even though each transaction is rolled back anyway. Like the present test, they assume the database has no committed holes finishing in those months.

Nothing outside the test class changes. The repository, its totals type and the way the other test classes open their contexts stay as they are. Only the checks become stricter.

@@ -22,6 +22,22 @@
             return globali.GetNewProductionDataContext();
         }
 
+        /// <summary>
+        /// Runs the test on one open connection inside a transaction never committed, so that the
+        /// rows it adds stay unseen by the other tests and go when it is undone.
+        /// </summary>
+        private static void InTransazioneAnnullata(Action<PMDataModel> prova)
+        {
+            using (var db = BancaDati())
+            {
+                db.Connection.Open();
+                using (db.Connection.BeginTransaction())
+                {
+                    prova(db);
+                }
+            }
+        }
+
         [Fact]
         public void GetTotaliSondaggi_PerZona_SoloIFiniNelPeriodo()
         {
@@ -41,9 +57,10 @@
                         db.cantiere.AddObject(new cantiere { id = 9800 + i, nome = "Sondaggi " + i, zona = zone[i] });
                         db.sondaggi.AddObject(new sondaggi { cantiere = 9800 + i, nome = "S" + i, inizio_foro = dal.AddDays(i), fine_foro = dal.AddDays(2 * i + 1), metri = 10 * (i + 1), turni = i + 0.5 });
                     }
-                    // Still open, and ended before the period: neither counts.
+                    // Still open, ended before the period, and begun in it but ended after it: none counts.
                     db.sondaggi.AddObject(new sondaggi { cantiere = 9800, nome = "aperto", inizio_foro = dal, metri = 100, turni = 9 });
                     db.sondaggi.AddObject(new sondaggi { cantiere = 9800, nome = "prima", inizio_foro = dal.AddDays(-9), fine_foro = dal.AddDays(-1), metri = 100, turni = 9 });
+                    db.sondaggi.AddObject(new sondaggi { cantiere = 9800, nome = "dopo", inizio_foro = al.AddDays(-2), fine_foro = al.AddDays(1), metri = 100, turni = 9 });
                     db.SaveChanges();
 
                     var totali = new SondaggiRepository().GetTotaliSondaggi(db, dal, al);
@@ -56,5 +73,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void GetTotaliSondaggi_StessaZona_SommaISondaggi()
+        {
+            var dal = new DateTime(2048, 5, 1);
+            var al = new DateTime(2048, 5, 31);
+            InTransazioneAnnullata(db =>
+            {
+                // Two holes of site 9810 in zona 1 Sud that do not overlap: 2 days and 3 days.
+                db.cantiere.AddObject(new cantiere { id = 9810, nome = "Sondaggi somma", zona = 1 });
+                db.sondaggi.AddObject(new sondaggi { cantiere = 9810, nome = "S0", inizio_foro = dal, fine_foro = dal.AddDays(1), metri = 10, turni = 1 });
+                db.sondaggi.AddObject(new sondaggi { cantiere = 9810, nome = "S1", inizio_foro = dal.AddDays(5), fine_foro = dal.AddDays(7), metri = 15, turni = 2 });
+                db.SaveChanges();
+
+                var totali = new SondaggiRepository().GetTotaliSondaggi(db, dal, al);
+
+                Assert.Equal(new double[] { 25, 5, 3 }, new[] { totali.MetriSud, totali.GiorniSud, totali.TurniSud });
+                Assert.Equal(new double[] { 0, 0, 0 }, new[] { totali.MetriNord, totali.GiorniNord, totali.TurniNord });
+            });
+        }
+
+        [Fact]
+        public void GetTotaliSondaggi_FineSuiBordiDelPeriodo_Conta()
+        {
+            var dal = new DateTime(2048, 6, 1);
+            var al = new DateTime(2048, 6, 30);
+            InTransazioneAnnullata(db =>
+            {
+                // Site 9811 in zona 3 Est. Sud ends on the first day, 9812 in zona 4 Est. Nord on the last: one day each.
+                db.cantiere.AddObject(new cantiere { id = 9811, nome = "Sondaggi bordo 0", zona = 3 });
+                db.cantiere.AddObject(new cantiere { id = 9812, nome = "Sondaggi bordo 1", zona = 4 });
+                db.sondaggi.AddObject(new sondaggi { cantiere = 9811, nome = "primo", inizio_foro = dal, fine_foro = dal, metri = 7, turni = 0.5 });
+                db.sondaggi.AddObject(new sondaggi { cantiere = 9812, nome = "ultimo", inizio_foro = al, fine_foro = al, metri = 8, turni = 1.5 });
+                db.SaveChanges();
+
+                var totali = new SondaggiRepository().GetTotaliSondaggi(db, dal, al);
+
+                Assert.Equal(new double[] { 7, 1, 0.5 }, new[] { totali.MetriEstSud, totali.GiorniEstSud, totali.TurniEstSud });
+                Assert.Equal(new double[] { 8, 1, 1.5 }, new[] { totali.MetriEstNord, totali.GiorniEstNord, totali.TurniEstNord });
+            });
+        }
     }
 }
